Filling the list of overtaken friends means writing a slot in astExceedFriend and separately keeping bCount in step. Forgetting one leaves the message wrong, and a reused object can still hold old friend data. Let callers claim the next free friend record with its count handled for them, be told when all three are taken, and start the list again on a reused message. Existing direct field access must keep working.

The friend list is held in two public fields that know nothing of each other. The astExceedFriend array always has three slots, each filled with a record by the constructor, and bCount alone says how many leading slots hold data. Anyone building the message has to pick the index, fill the slot and set the count by hand. The field comment also warns that slots at or past bCount can keep contents from an earlier unpack or load, so a sender who fills only some members of such a slot and raises the count exposes whatever the other members held.

Reuse is a realistic case. The package body creates its CSNtfRankExceed only when the member is null, so the same instance can serve more than one message. I therefore want two small operations: one that claims the next slot and raises the count as a single step, and one that sets the list back to empty. The claim puts a new record into the slot before handing it out, so leftovers cannot show through.

I prefer handing out a record to accepting one from the caller. If the array stored a caller's object, one record could end up in two slots or two messages, and a later decode into that slot would probably write into an object the caller still uses. The cost is that a reference taken to the old slot object beforehand no longer points at the one in the array, which is worth stating but only concerns code that uses the new call. I return the library's error type because construct beside it does so, and I reuse the existing count limit error for a full list. The record itself comes back through an out parameter.

Take bCount at 2. Today, a caller who fills astExceedFriend[2] and forgets the count still has bCount 2, so by the field's own rule the third friend is not data. With the new call, slot 2 gets a fresh record, the caller receives it and bCount becomes 3. One more call returns the limit error, gives back null and leaves bCount at 3. For a reused message whose bCount is 2, emptying sets it to 0, and the next claim gives a fresh record in slot 0 with bCount 1.

Since bCount is a public byte, it may already be above 3, so the full check has to use a comparison and not equality; a value of 4 must give the same error and touch no slot. Emptying only resets the count, and old records stay in the array until their slot is claimed again, which the comments should say. Tests should pin down three successful claims in order, the refused fourth, the refusal at 4, and a claim after emptying that returns a different object from the one previously in slot 0. Code that sets the fields directly is unaffected.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Always has three slots. bCount, not the array length, says how many leading slots hold
         /// data, so slots at or past bCount can keep contents from an earlier unpack or load.
+        /// addExceedFriend claims the next slot and raises bCount together; code that fills a slot
+        /// directly has to set bCount itself.
         /// </summary>
         public detailinfo[] astExceedFriend=new detailinfo[3];
 
@@ -27,6 +29,39 @@
             for (int i = 0; i < 3;i++ )
                 astExceedFriend[i] = new detailinfo();
         }
+
+        /// <summary>
+        /// Claims the next unused slot, raises bCount by one and hands the record out to be filled.
+        /// The slot gets a fresh record first, so nothing from an earlier message shows through.
+        /// When all three slots are in use, exceedFriend is null, bCount stays as it was and the
+        /// count limit error is returned.
+        /// </summary>
+        public tsf4g_tdr_csharp.TdrError.ErrorType addExceedFriend(out detailinfo exceedFriend)
+        {
+            exceedFriend = null;
+
+            // bCount is a public byte and may already be above 3, so this is not an equality test.
+            if (3 <= this.bCount)
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_ARR_COUNT_ABOVE_HIGH_LIMIT;
+            }
+
+            exceedFriend = new detailinfo();
+            this.astExceedFriend[this.bCount] = exceedFriend;
+            ++this.bCount;
+
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Empties the list so that a reused message can be filled again. Only bCount is reset; an
+        /// old record stays in its slot until addExceedFriend replaces it.
+        /// </summary>
+        public void clearExceedFriend()
+        {
+            this.bCount = 0;
+        }
+
         //构造函数
         public tsf4g_tdr_csharp.TdrError.ErrorType construct()
         {
